The names of the pop-over, modal window and confirm dialog controls, and of the events they raise, exist only as string literals inside the attribute entries on `WebFormNode`. Generator code that needs one has to retype it, and each control name is typed again in every event entry that belongs to it, so a rename in one place can silently detach the events.

Make these names publicly available from the node at compile time, with each control's events following its name. Every entry must keep declaring exactly the logical name, kind, visibility, string and flag it declares today.

The attribute entries on `WebFormNode` declare three overlay pieces: a confirm dialog, a modal window and a pop-over. Each has a `ControlDef` entry that gives the control its name string, and each has `MethodDef` entries whose name strings start with that same control name followed by a dot and the event. So "K2BT_ConfirmDialog" is typed in the `ConditionalConfirmDialog` entry and again inside the `ConfirmDialogCancel` and `ConfirmDialogOK` entries, and "PopOver_UC" is typed once for the control and twice more for its events. Nothing connects these copies except that they happen to match.

That leaves two gaps. The first is that other generator code has no compile-time way to ask for these names; the class body is empty, so a caller either reads the attributes by reflection or retypes the string. The second is that a rename has to be carried through by hand. If someone changes the control string to "Confirm_UC" today and forgets the events, the control is declared as "Confirm_UC" while the events are still "K2BT_ConfirmDialog.OnCancelClicked" and "K2BT_ConfirmDialog.OnOKClicked". Everything compiles and the events point at a control that is no longer declared.

The fix is to give the names a public home on the node and let the attributes read from it. I want a nested static class, `OverlayNames`, holding constants. The control names are plain literals, and the control events are built from them, for example `ConfirmDialog + ".OnCancelClicked"`. With that in place, the same rename of the one literal yields "Confirm_UC.OnCancelClicked" and "Confirm_UC.OnOKClicked" with no further work.

These have to be `const` and not `static readonly`, because an attribute argument must be a constant expression. Concatenating constant strings is itself a constant expression, so the compiler folds it and the attribute stores one finished string. For `ConfirmDialogCancel` the value is "K2BT_ConfirmDialog.OnCancelClicked" under the present lines and the same under the new ones; for `PopOverClearComponent` it is "PopOver_UC.ClearComponent" both times. Anything that reads the attributes from compiled metadata gets the same values as before.

An alternative is a lookup method that reflects over the attributes and returns the name for a logical key. That keeps the literals where they are, but the caller would pass yet another string and learn about a typo only at run time, and the control name would still be repeated in the event entries. It would also depend on how the attribute types expose their values. Constants solve both gaps and need nothing beyond the language.

I nest the constants in their own class instead of placing them straight in `WebFormNode`. The node is a partial class with a base class and a long list of interfaces, so bare members called `ModalWindow` or `PopOver` could well clash with something declared in another part or inherited. One nested type name takes up a single slot. It also has to be reachable from the attributes, which sit in front of the class body, so they qualify the name as `WebFormNode.OverlayNames`, and the class is public because callers are the point. I know that the node has a static constructor in another part; reading a constant does not run it, since the value is copied in at compile time.

The modal window needs some care. "K2BT_ModalWindowComponent" begins with the same text as "K2BT_ModalWindow", but it names the web component, which has its own `ControlDef`, and is not an event of the window. I keep it as its own literal, because deriving it would let a rename of one control quietly rename another. The close event, "K2BT_ModalWindow.OnClose", does belong to the window and follows it. For the same reason "PopOver_WC" and "PopOver_Section" stay independent of "PopOver_UC".

The two modal global events, "GlobalEvents.K2BT_ModalCancelled" and "GlobalEvents.K2BT_ModalConfirmed", hang off `GlobalEvents` and not off a control, so they are whole literals too. I include them because code that deals with the modal window probably needs them alongside its close event. The constant for the second one follows its string and is called `ModalConfirmedGlobalEvent`, while the entry keeps its logical name `TransactionConfirmedGlobalEvent`. The wizard and `ConfirmYes`/`ConfirmNo` style entries are not overlay controls or their events, so I leave those as they stand.

Two consequences deserve attention. Because constants are copied into the assemblies that use them, a dependent assembly has to be rebuilt to pick up a changed name. And if any tool reads these attributes from the source text instead of from the compiled type, it would now see an expression where a literal used to be. The namespace name `CodeParseHelper` makes that worth a check, although attributes are normally read through reflection and I expect that here.

The header comment says that the class body is empty and that the declaration adds only attributes, a base class and interfaces. That stops being true, so it has to mention the nested class. Its other sentences visible around that point, about the `NodeDefinition` entry and the logical names, remain correct.

A test should pin the strings down against literals, not against the constants, or it would compare a value with itself. Reading the attribute data of `typeof(WebFormNode)` and checking the fourth constructor argument of the thirteen affected entries does that, together with their logical names, kinds, visibilities and flags. A second check can assert that each control event constant starts with its control constant plus a dot, which guards the link that is missing today.

@@ -1,7 +1,8 @@
 /*
- * Attaches design-time metadata to the WebFormNode designer root node; the class body is empty, so
- * this declaration adds only attributes, the BaseDesignerRootNode base class and the generator and
- * form interfaces it lists. A NodeDefinition attribute registers the node as "WebForm" and names
+ * Attaches design-time metadata to the WebFormNode designer root node: attributes, the
+ * BaseDesignerRootNode base class and the generator and form interfaces it lists. The class body
+ * holds only OverlayNames, the name strings shared by the pop-over, modal window and confirm
+ * dialog entries. A NodeDefinition attribute registers the node as "WebForm" and names
  * "Title" as its caption property. The MethodDef, ControlDef and VariableDef attributes each pair
  * a logical name with a kind, a visibility, a name string and a boolean flag. Renaming a logical
  * name or its name string changes what these entries declare.
@@ -21,28 +22,28 @@
     // U_. Three VariableDef name strings contain the {InternalName} token as written. Five
     // VariableDef entries pass only the logical name: ActivityLogProperties, ActivityLogProperty,
     // Guid, Session and OutFile.
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ModalCancelledGlobalEvent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "GlobalEvents.K2BT_ModalCancelled", true)]
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("PopOverClearComponent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "PopOver_UC.ClearComponent", true)]
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("TransactionConfirmedGlobalEvent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "GlobalEvents.K2BT_ModalConfirmed", true)]
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ModalWindowCloseEvent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "K2BT_ModalWindow.OnClose", true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ModalCancelledGlobalEvent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, WebFormNode.OverlayNames.ModalCancelledGlobalEvent, true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("PopOverClearComponent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, WebFormNode.OverlayNames.PopOverClearComponentEvent, true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("TransactionConfirmedGlobalEvent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, WebFormNode.OverlayNames.ModalConfirmedGlobalEvent, true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ModalWindowCloseEvent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, WebFormNode.OverlayNames.ModalWindowCloseEvent, true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "ContextHelpUserControl", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "LineSeparatorUserControl", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "K2BT_ConfirmDialog", true)]
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("PopOverActivateComponent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "PopOver_UC.ActivateComponent", true)]
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ConfirmDialogCancel", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Default, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, WebFormNode.OverlayNames.ConfirmDialog, true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("PopOverActivateComponent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, WebFormNode.OverlayNames.PopOverActivateComponentEvent, true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ConfirmDialogCancel", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Default, WebFormNode.OverlayNames.ConfirmDialogCancelEvent, true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("RefreshPage", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.User, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Private, "'U_RefreshPage'", false)]
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ConfirmDialogOK", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Default, "K2BT_ConfirmDialog.OnOKClicked", true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ConfirmDialogOK", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Default, WebFormNode.OverlayNames.ConfirmDialogOKEvent, true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ConfirmNo", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Default, "'ConfirmNo'", true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("UserWizardConfirm", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.User, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Private, "'U_WizardConfirm'", true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("GlobalWizardConfirm", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Default, "GlobalEvents.K2B_WizardConfirm", true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ConfirmYes", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Default, "'ConfirmYes'", true)]
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
-    [ControlDef("PopOverWebComponent", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "PopOver_WC", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "K2BT_ModalWindow", true)]
-    [ControlDef("ModalWebComponent", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "K2BT_ModalWindowComponent", true)]
+    [ControlDef("PopOverWebComponent", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, WebFormNode.OverlayNames.PopOverComponent, true)]
+    [ControlDef("ModalWindow", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, WebFormNode.OverlayNames.ModalWindow, true)]
+    [ControlDef("ModalWebComponent", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, WebFormNode.OverlayNames.ModalWindowComponent, true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "Table_LineSeparator_ContextHelp_Container", true)]
-    [ControlDef("PopOverSection", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, "PopOver_UC", true)]
+    [ControlDef("PopOverSection", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, WebFormNode.OverlayNames.PopOverSection, true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Default, ControlVisibilityType_Enum.Private, WebFormNode.OverlayNames.PopOver, true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("StartPage", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.User, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Private, "'U_StartPage'", false)]
     [VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Public, "ServerDateVariable", true)]
     [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.Public, "ServerNowVariable", true)]
@@ -98,5 +99,34 @@
     [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.Public, "PopOverControlsItem", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
     {
+        /// <summary>
+        /// Name strings of the confirm dialog, modal window and pop-over entries declared on
+        /// WebFormNode. They are constants because attribute arguments must be constant, and the
+        /// events of a control are built from its name so that both always match.
+        /// </summary>
+        public static class OverlayNames
+        {
+            // Confirm dialog control and its events.
+            public const string ConfirmDialog = "K2BT_ConfirmDialog";
+            public const string ConfirmDialogCancelEvent = ConfirmDialog + ".OnCancelClicked";
+            public const string ConfirmDialogOKEvent = ConfirmDialog + ".OnOKClicked";
+
+            // Modal window control and its event. The web component is a control of its own, so its
+            // name is not built from ModalWindow.
+            public const string ModalWindow = "K2BT_ModalWindow";
+            public const string ModalWindowCloseEvent = ModalWindow + ".OnClose";
+            public const string ModalWindowComponent = "K2BT_ModalWindowComponent";
+
+            // Global events for the outcome of a modal window.
+            public const string ModalCancelledGlobalEvent = "GlobalEvents.K2BT_ModalCancelled";
+            public const string ModalConfirmedGlobalEvent = "GlobalEvents.K2BT_ModalConfirmed";
+
+            // Pop-over user control and its events, then the other pop-over controls.
+            public const string PopOver = "PopOver_UC";
+            public const string PopOverActivateComponentEvent = PopOver + ".ActivateComponent";
+            public const string PopOverClearComponentEvent = PopOver + ".ClearComponent";
+            public const string PopOverComponent = "PopOver_WC";
+            public const string PopOverSection = "PopOver_Section";
+        }
     }
 }
